Each time a character starts moving for the posting decoration, the decoration's scale and rotation are rewritten even when they are already at identity. Avoid that needless transform work in the usual case, while a decoration that is off identity still ends exactly at identity.

When the moving routine starts and decoparts is not null, the code sets localScale to Vector3.one and localRotation to Quaternion.Euler(Vector3.zero) without looking at the current values. It fetches decoparts.transform twice and converts zero Euler angles into what is simply the identity rotation. Unity probably treats such writes as a transform change that reaches the decoration's children too, so a decoration already at rest pays for a reset that moves nothing. The saving per call is small, but this runs for each character that goes through the phase, and most decorations are probably unturned at that point.

I want to fetch the transform once, compare each property with its identity value and write only the one that differs. I considered merely swapping the Euler call for Quaternion.identity, but that keeps both writes, which are the part worth avoiding. I also leave the handover to base.OnDecopartsMoving() through RunAsyncAndBlockedResume alone: collapsing that nesting could shift when the reset happens or how resuming behaves, and that would need checking in the base class.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, so a decoration tilted by 0.1 degrees would count as identity and keep its tilt, whereas today it is straightened. Equals compares the components exactly, so that tilt is still cleared. The null check on decoparts stays in front, and the reset still comes before the base routine. One side effect is that a decoration already at identity may no longer have its transform flagged as changed; I doubt anything relies on that, but it is worth a search.

With scale (1, 1, 1) and identity rotation, the present lines make two writes and the new ones make none. With scale (-1, 1, 1) and identity rotation, the present lines again make two writes, while the new ones write only the scale; both finish at (1, 1, 1). A test should pin down both of these cases plus the 0.1 degree tilt, checking that the final rotation equals identity exactly.

@@ -28,8 +28,7 @@
 		RestoreShadow();
 		if (decoparts != null)
 		{
-			decoparts.transform.localScale = Vector3.one;
-			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			ResetScaleAndRotation(decoparts.transform);
 		}
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
@@ -47,6 +46,22 @@
 			m_deco.Finish(m_param.index);
 		}
 		base.OnFinished();
+	}
+
+	/// <summary>
+	/// Writes only the values that are off identity, since a write can mark the transform and its
+	/// children as changed. Equals is exact, whereas == would leave small offsets in place.
+	/// </summary>
+	private static void ResetScaleAndRotation(Transform target)
+	{
+		if (!target.localScale.Equals(Vector3.one))
+		{
+			target.localScale = Vector3.one;
+		}
+		if (!target.localRotation.Equals(Quaternion.identity))
+		{
+			target.localRotation = Quaternion.identity;
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
